The Form1 tests answer only the first dialog a handler opens. If a handler ever opens a second dialog, such as an error box after the folder browser, nothing answers it. The test run then hangs instead of failing. The helper should close any extra dialog so the handler can return, and the test should fail with a message that names the handler and says how many extra dialogs appeared.

Each handler call goes through the Click helper. It starts a 100 ms timer, finds the first visible form other than Form1, calls `timer.Stop()`, reads `msgbox_text` if that form has the field, and sets `DialogResult` to the requested answer. Stopping the timer is the weak point. Once the first dialog is answered, nothing is left to close a second one. Invoke is blocked inside the handler, so xUnit waits forever, and the maintainer sees a stalled run with no hint of which handler caused it. The comment in Click says only one dialog is answered per call, but nothing enforces that limit. It is only assumed.

I keep the timer running for the whole call. The first dialog it finds is stored in a local `answered` and gets the requested answer, exactly as now. Any later visible dialog gets `DialogResult.Cancel`, which closes it, and a counter `extra` goes up. After Invoke returns and the timer is disposed, Click asserts that `extra` is 0, and the failure message names the handler and the count. I considered letting callers pass a list of answers, but no current test needs two answers. That design would also make a second dialog look intended when it is really a defect. Failing loudly matches what the rest of the file checks: a null result means no message box appeared.

There are some edge cases. The dialog filter also excludes `answered`, so the first dialog cannot be counted again if it is still marked visible on the next tick. A cancelled extra dialog closes on its own message loop before the next 100 ms tick, so it should probably be counted once. A call that opens no dialog is unchanged: the timer ticks, finds nothing, and is disposed when Invoke returns, so `message` stays null and `extra` stays 0. Cancel is the safest answer for an unexpected dialog because handlers treat it as backing out. The handler still returns normally, and the assertion then reports the problem. The header comment says Click answers whatever modal dialog the handler opens. That is no longer true, so I correct it to say that only the first dialog is answered and any further dialog fails the test.

Take an example. Suppose cmdInstallModules_Click showed a message box and then a confirmation. Under the present lines, the message box gets OK, the timer stops, the confirmation waits for input, and the test never finishes. Under the new lines, the confirmation is cancelled about 100 ms later and the handler returns. The test then fails with "cmdInstallModules_Click opened 1 dialog(s) after the first one." For the existing calls, `Click("cmdLoadModuleInfo_Click", DialogResult.Cancel)` still cancels the folder browser and returns null. The existing tests probably open at most one dialog per call, so they keep their current results.

The check itself is not pinned by the existing tests. Every call now also asserts that at most one dialog appeared, which is the behaviour the cases already relied on silently.

@@ -2,8 +2,9 @@
  * Tests Form1 by calling its private click handlers through reflection, with TEMP pointed at a
  * fresh random folder that holds an install folder. The constructor changes TEMP before it builds
  * Form1, so the modules the form unpacks land under that folder (temp/modules), and Dispose
- * deletes all of it. Click presets the folder browser's path and then answers whatever modal
- * dialog the handler opens from a polling timer. Checkboxes exist only after
+ * deletes all of it. Click presets the folder browser's path and then answers the first modal
+ * dialog the handler opens from a polling timer; any further dialog is cancelled and fails the
+ * test instead of leaving it waiting. Checkboxes exist only after
  * cmdLoadModuleInfo_Click has run, so each test loads the folder before it calls Tick.
  */
 using System;
@@ -75,12 +76,15 @@
         }
 
         /// <summary>
-        /// Calls a handler of Form1; a dialog it opens is answered from a timer. Returns the text of a
-        /// message box it showed, or null.
+        /// Calls a handler of Form1; the first dialog it opens is answered from a timer. Returns the
+        /// text of a message box it showed, or null. Any later dialog is cancelled so the call cannot
+        /// hang, and the call then fails naming the handler.
         /// </summary>
         private string Click(string handler, DialogResult answer = DialogResult.OK)
         {
             string message = null;
+            Form answered = null;
+            int extra = 0;
             // With this preset, an OK answer to the folder browser picks the install folder.
             Field<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = install;
             using (Timer timer = new Timer() { Interval = 100 })
@@ -88,12 +92,19 @@
                 timer.Tick += (s, e) =>
                 {
                     // The timer ticks on the message loop of the modal dialog, so polling every
-                    // 100 ms finds the dialog once it is shown. The timer is stopped after the
-                    // first dialog, so only one dialog is answered per call.
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
+                    // 100 ms finds the dialog once it is shown. Only the first dialog gets the
+                    // answer; a later one is cancelled and counted, so a handler that opens a
+                    // second dialog fails the test instead of blocking it.
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f != answered && f.Visible);
                     if (dialog == null)
                         return;
-                    timer.Stop();
+                    if (answered != null)
+                    {
+                        extra++;
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    answered = dialog;
                     // A dialog without this field, such as the folder browser, leaves message
                     // null.
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -105,6 +116,7 @@
                 // the time it is returned.
                 typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
             }
+            Assert.True(extra == 0, handler + " opened " + extra + " dialog(s) after the first one.");
             return message;
         }
 
